Many of the option codes pack several settings into one byte, and the only guidance for unpacking them is prose in comments. Every caller that wants to know whether a code includes OCR, cropping, a line marker or automatic compression has to repeat that arithmetic. FunctionMode is the worst case: its bits mean "dropped", and ImageAnalyzeReturn breaks the pattern, so a plain bit test wrongly reports every step as active. Callers should be able to ask a combined code what it contains, and build a FunctionMode from the wanted steps. All existing names and values must stay as they are.

These enums are really small packed records. MarkerShape.Area_Line is Area and Line together, Crop_Remove is Crop and Remove together, and SbC_Manual_HQ_GEOM is the sum of two other members. The comments say so, but a comment cannot be called. Code that receives such a value has to translate the comment into a mask by itself, and each place that does so is a fresh chance to get it wrong.

FunctionMode carries the most risk, because its bits are inverted. According to its comment, 8 drops OCR, 4 drops orientation, 2 drops skew and 1 drops crop, so a set bit means a step is absent. The zero value is therefore the fullest combination, and All_Off is 15. Anyone who writes a conventional "is the bit set" test gets exactly the opposite answer.

Then there is ImageAnalyzeReturn, which is 16. Its four low bits are all clear, so even a caller who knows about the inversion and checks that bit 8 is clear concludes that OCR runs. Its comment says the reverse: the page is analysed and the results are returned without OCR, crop or other changes. The exception is documented, but nothing enforces it.

What I want is for the knowledge in those comments to exist once as code, beside the enum it describes. Extension methods suit this, because an enum cannot hold methods of its own, and a call such as mode.HasOcr() reads like the question being asked. One static class per enum keeps each set of rules next to the members it depends on.

An obvious alternative is to mark the enums with the Flags attribute and let callers use HasFlag. It does not fit. HasFlag on FunctionMode would still be inverted, and asking whether any value has the zero member always answers yes. The attribute would also alter how unnamed combinations are turned into text, which is a visible side effect I have no reason to introduce. Redefining FunctionMode with positive bits is out of the question too, since these byte values probably reach the processing library or saved settings.

For FunctionMode I route all four questions through one private helper. It first requires the value to be no greater than All_Off, and only then looks at the drop bit. That single bound deals with ImageAnalyzeReturn, and it also makes any stray value above 15 answer false rather than claim to run everything. The drop bits become named private constants, so the inversion is spelled out in one spot.

Take the value 9, which is Orientation_Skew. Today a caller must work out that 9 is 8 plus 1, that OCR and crop are dropped, and that the remaining two steps are kept. With the new methods HasOcr and HasCrop return false, while HasOrientation and HasSkew return true. Now take 16. The bare test (16 & 8) == 0 is true and suggests OCR, whereas HasOcr fails the bound first and returns false.

There is one subtlety in the answers for ImageAnalyzeReturn. It does analyse orientation and skew, so someone could argue that HasOrientation ought to be true. I read these questions as being about steps that are applied to the page, and this mode applies none. I say so in the comment on the member, so that the false answer is a stated decision and not a surprise.

Going the other way matters as well, because picking the right one of sixteen names from four independent choices is tedious. FromSteps takes the four choices and starts from All_Off, clearing one drop bit for every wanted step. With orientation and skew wanted, 15 becomes 11 and then 9, which is Orientation_Skew. With nothing wanted it stays at 15, and with everything wanted it reaches 0. It can never produce ImageAnalyzeReturn, which is right because that is a separate mode and not a combination of steps.

MarkerCropMode is the other awkward one. The values 3, 5 and 7 combine bits 1, 2 and 4, but only bit 1 has a member of its own, and Fill_OutsideMarker is 24, meaning 8 plus an unnamed 16. I keep the two unnamed crop bits as private constants and do not add them as public members, since a bare 2 or 4 is not a mode anyone should pass. For 7, HasCrop, IsMultiCrop and IsCropMarker2 are all true. For 24, HasFill and IsFillOutside are true and HasCrop is false, while 8 gives HasFill alone. IsFillOutside compares against the whole of 24, so 8 does not satisfy it by sharing one bit.

CompressionMode gets different treatment. Its comment warns that the values have a gap, and it does not promise any bit meaning, even though 5 and 6 happen to be 4 above 1 and 2. I compare against the named members there and do not turn a coincidence into a rule. HighCompression_HQ_Auto answers yes to both IsAuto and IsHQ, and HighCompression, which is also what Default means, answers no to both. TranslationMode, where Translation is 1, Search is 2 and Translation_Search is 3, is a plain union, so masks are safe, just as they are for MarkerShape, ModeMarkerFunc and ModeSbCFunc.

Compatibility is simple as long as I only add. No member, value or alias changes, so the code that assigns MarkerShape.Area_Line to a shape field, or CompressionMode.HighCompression to a mode field, compiles and behaves as before. Aliases need no special handling, because Rectangle is the same value as Area and therefore answers HasArea. Several classes offer a HasCrop method, but each takes a different enum as its receiver, so the calls cannot be ambiguous. It still has to be checked that no type elsewhere in the namespace already uses one of the new class names.

I write the methods with ordinary bodies and no recent syntax, since the enums themselves give no hint of which language version the project builds with. The comments on the packed members should point to the new methods, because that is where a reader currently learns to do the arithmetic by hand. I leave existing callers alone; moving them over can happen wherever they already unpack a value.

Tests should pin the tables and not just a sample. For FunctionMode, all sixteen combinations of choices should pass through FromSteps and come back unchanged from the four questions, with ImageAnalyzeReturn checked separately as false for each. For MarkerCropMode every named value deserves a row, especially 8 against 24 and 3 against 5, where a careless mask would slip. Small tables for the other enums are enough, including the zero values of TranslationMode and ModeMarkerFunc, which must answer false to everything.

@@ -3,6 +3,8 @@
  * and crop settings, OCR function combinations and SbC settings. Several enums have alias members
  * (Default, Enable, Rectangle, Disable) that share a value with another member, so turning such a
  * value back into a name may give either member.
+ * Where one member stands for several settings at once, the static class that follows its enum
+ * answers which settings it contains, so callers need not test the raw values.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +17,7 @@
         HighCompression_HQ = 2,
         /// <summary>
         /// The values skip 3 and 4, so code must not assume the members form a contiguous range.
+        /// Use IsAuto and IsHQ to tell the compressing members apart.
         /// </summary>
         HighCompression_Auto = 5,
         HighCompression_HQ_Auto = 6,
@@ -22,6 +25,21 @@
         /// Default equals HighCompression (1), not the OFF value.
         /// </summary>
         Default = HighCompression
+    }
+
+    public static class CompressionModeExtensions
+    {
+        public static bool IsAuto(this CompressionMode mode)
+        {
+            return mode == CompressionMode.HighCompression_Auto
+                || mode == CompressionMode.HighCompression_HQ_Auto;
+        }
+
+        public static bool IsHQ(this CompressionMode mode)
+        {
+            return mode == CompressionMode.HighCompression_HQ
+                || mode == CompressionMode.HighCompression_HQ_Auto;
+        }
     }
 
     public enum Rotation : byte
@@ -76,11 +94,25 @@
         Default = Translation_OFF,
     }
 
+    public static class TranslationModeExtensions
+    {
+        public static bool HasTranslation(this TranslationMode mode)
+        {
+            return (mode & TranslationMode.Translation) != 0;
+        }
+
+        public static bool HasSearch(this TranslationMode mode)
+        {
+            return (mode & TranslationMode.Search) != 0;
+        }
+    }
+
     public enum FunctionMode : byte
     {
         /// <summary>
         /// Read as bits, 8 drops OCR, 4 drops orientation, 2 drops skew and 1 drops crop; e.g. 9 =
         /// 8+1 is Orientation_Skew, and 15 drops everything. Value 16 falls outside this pattern.
+        /// Use the methods of FunctionModeExtensions rather than testing these bits directly.
         /// </summary>
         OCR_Orientation_Skew_Crop = 0,
         OCR_Orientation_Skew = 1,
@@ -100,10 +132,58 @@
         All_Off = 15,
         /// <summary>
         /// Analyzes the page (orientation, skew, attribute) and returns the results without
-        /// OCR, crop or other changes.
+        /// OCR, crop or other changes. No step is applied to the page, so HasOcr, HasOrientation,
+        /// HasSkew and HasCrop are all false for it.
         /// </summary>
         ImageAnalyzeReturn = 16,
     };
+
+    public static class FunctionModeExtensions
+    {
+        private const int DropCrop = 1;
+        private const int DropSkew = 2;
+        private const int DropOrientation = 4;
+        private const int DropOcr = 8;
+
+        public static bool HasOcr(this FunctionMode mode)
+        {
+            return HasStep(mode, DropOcr);
+        }
+
+        public static bool HasOrientation(this FunctionMode mode)
+        {
+            return HasStep(mode, DropOrientation);
+        }
+
+        public static bool HasSkew(this FunctionMode mode)
+        {
+            return HasStep(mode, DropSkew);
+        }
+
+        public static bool HasCrop(this FunctionMode mode)
+        {
+            return HasStep(mode, DropCrop);
+        }
+
+        /// <summary>
+        /// Returns the member that applies exactly the wanted steps; All_Off if none is wanted.
+        /// </summary>
+        public static FunctionMode FromSteps(bool ocr, bool orientation, bool skew, bool crop)
+        {
+            int value = (int)FunctionMode.All_Off;
+            if (ocr) value &= ~DropOcr;
+            if (orientation) value &= ~DropOrientation;
+            if (skew) value &= ~DropSkew;
+            if (crop) value &= ~DropCrop;
+            return (FunctionMode)value;
+        }
+
+        private static bool HasStep(FunctionMode mode, int dropBit)
+        {
+            // Above All_Off the low bits do not describe steps.
+            return mode <= FunctionMode.All_Off && ((int)mode & dropBit) == 0;
+        }
+    }
 
     public enum MarkerShape : byte
     {
@@ -116,6 +196,19 @@
         Rectangle = Area
     };
 
+    public static class MarkerShapeExtensions
+    {
+        public static bool HasArea(this MarkerShape shape)
+        {
+            return (shape & MarkerShape.Area) != 0;
+        }
+
+        public static bool HasLine(this MarkerShape shape)
+        {
+            return (shape & MarkerShape.Line) != 0;
+        }
+    }
+
     public enum MarkerFillColor : byte
     {
         White = 1,
@@ -129,6 +222,7 @@
         /// <summary>
         /// The values combine bits: 3 is 1|2 and 5 is 1|4. 7 is 1|2|4, so it carries both the multi
         /// and the _2 bits. Fill_OutsideMarker (24) is Fill_Marker (8) plus 16.
+        /// Bits 2, 4 and 16 are not modes by themselves; MarkerCropModeExtensions tests for them.
         /// </summary>
         MultiCrop_Marker = 3,
         Crop_Marker_2 = 5,
@@ -137,6 +231,40 @@
         Fill_OutsideMarker = 24,
         Default = Off
     };
+
+    public static class MarkerCropModeExtensions
+    {
+        private const MarkerCropMode MultiBit = (MarkerCropMode)2;
+        private const MarkerCropMode Marker2Bit = (MarkerCropMode)4;
+
+        public static bool HasCrop(this MarkerCropMode mode)
+        {
+            return (mode & MarkerCropMode.Crop_Marker) != 0;
+        }
+
+        public static bool IsMultiCrop(this MarkerCropMode mode)
+        {
+            return (mode & MultiBit) != 0;
+        }
+
+        public static bool IsCropMarker2(this MarkerCropMode mode)
+        {
+            return (mode & Marker2Bit) != 0;
+        }
+
+        /// <summary>
+        /// True for both fill members; IsFillOutside tells them apart.
+        /// </summary>
+        public static bool HasFill(this MarkerCropMode mode)
+        {
+            return (mode & MarkerCropMode.Fill_Marker) != 0;
+        }
+
+        public static bool IsFillOutside(this MarkerCropMode mode)
+        {
+            return (mode & MarkerCropMode.Fill_OutsideMarker) == MarkerCropMode.Fill_OutsideMarker;
+        }
+    }
 
     public enum MarkerRemoveTarget : byte
     {
@@ -207,6 +335,19 @@
         Disable = Off,
     }
 
+    public static class ModeMarkerFuncExtensions
+    {
+        public static bool HasCrop(this ModeMarkerFunc func)
+        {
+            return (func & ModeMarkerFunc.Crop) != 0;
+        }
+
+        public static bool HasRemove(this ModeMarkerFunc func)
+        {
+            return (func & ModeMarkerFunc.Remove) != 0;
+        }
+    }
+
     public enum ModeSbCFunc : byte
     {
         SbC_Off = 0,
@@ -218,4 +359,17 @@
         /// </summary>
         SbC_Manual_HQ_GEOM = 6,
     }
+
+    public static class ModeSbCFuncExtensions
+    {
+        public static bool HasManualHQ(this ModeSbCFunc func)
+        {
+            return (func & ModeSbCFunc.SbC_Manual_HQ) != 0;
+        }
+
+        public static bool HasManualGEOM(this ModeSbCFunc func)
+        {
+            return (func & ModeSbCFunc.SbC_Manual_GEOM) != 0;
+        }
+    }
 }
